The Start operation advertises `approot` and `appbin` inputs, described as the paths used to find ops, but whatever a caller passes there is silently ignored. The task always gets the root and bin paths of the application handling the request, so a task meant for another application looks for its ops in the wrong place.

Both inputs should take effect. Absolute paths are used as given, a relative `approot` counts from the current application's root, and a relative `appbin` counts from the resulting root. An input left empty keeps today's value, each independently of the other.

The info string declares `approot` as "The app root path to find ops." and `appbin` as its bin counterpart, so a caller reading the operation's own description expects both to matter. Exec never reads either of them. It fills local variables of the same names straight from `((EngineContext)ctx).GetRequest().Application`, taking `RootPath` and `BinPath`. The inputs are accepted and dropped, with no error and nothing to tell the caller that the task is built for a different location.

Take a request handled by an application rooted at `C:\web\main` with its bin at `C:\web\main\bin`, and a caller who passes `approot` as `D:\sites\jobs` and `appbin` as `bin`. At present the task is created with `C:\web\main` and `C:\web\main\bin`. With the inputs honoured it is created with `D:\sites\jobs` and `D:\sites\jobs\bin`. If the caller passes only `approot` as `tools`, the present result is the same main pair, while the new root is `C:\web\main\tools` and the bin stays `C:\web\main\bin`.

The other way to close the gap is to drop the two inputs from the description and admit that the paths are always the current application's. That would make the text honest, but it takes away something the operation promises, and callers that already send these inputs would still get a task pointing at the wrong place. `CreateTask` already receives a root and a bin path, so the missing piece is only where the values come from. I prefer to make the promise true.

Relative paths need a deliberate rule. A recurring task probably runs long after the request that registered it, and a bare relative path would then depend on whatever the process's working directory happens to be. Anchoring `approot` to the current application's root gives it a fixed meaning at registration time. For `appbin` the natural anchor is the root that has just been settled, because a bin folder normally belongs to its application. `Path.Combine` suits this well, since it returns the second argument untouched when that one is already rooted. It does not collapse `..` segments, and I leave those as the caller wrote them.

I keep the two fallbacks independent. A caller who gives an `approot` for another application but no `appbin` gets the current application's bin, which can be a mismatched pair. Guessing a `bin` folder under the supplied root would be convenient, but it invents a layout that nothing in the operation states. Passing `appbin` as `bin` says the same thing explicitly and costs the caller very little, so I note the rule in a comment beside the code.

The cast to `EngineContext` currently runs on every call that gets past the url check, so any other context type fails at that point. Once the paths can come from the caller, the cast is only needed when a value has to be taken from the request. I therefore put it inside the two resolving methods, after the checks that can do without it. With an absolute `approot` and any non-empty `appbin`, the request is never consulted. With both inputs empty, the cast and both property reads happen as they do today.

Both paths are still settled inside the try block, so a malformed path that makes the `Path` methods throw is treated like any other creation failure: the result is reported as false and the exception propagates. The header comment, the note on which inputs Exec supplies fallbacks for, and the comment about the cast all describe the old arrangement, so they have to follow. `System.IO` becomes a needed import for `Path`.

Tests should pin the values that reach `CreateTask`. The cases worth having are both inputs empty, both absolute, an absolute root with a relative bin, a relative root alone, and an absolute bin alone. One more should use a context that is not an `EngineContext`: it should get past path resolution when `approot` is absolute and `appbin` is given, and still fail when either is empty.

@@ -1,11 +1,13 @@
 /*
  * Registers a recurring task and reports whether registration succeeded. The task is built from
  * the url, the five cron fields, a special schedule string, a run count, a log file and a
- * description. Exec reads the inputs inside a try block and passes them, with the application's
- * root and bin paths, to TimerTaskManager.CreateTask. The result is then added with AddTask. The
- * finally block writes the result and pushes an item, so a caller sees result false when creation
- * throws, and the exception still propagates.
+ * description. Exec reads the inputs inside a try block and passes them to
+ * TimerTaskManager.CreateTask together with an application root and bin path. Those two come from
+ * the approot and appbin inputs, or from the application handling the request when left empty. The
+ * result is then added with AddTask. The finally block writes the result and pushes an item, so a
+ * caller sees result false when creation throws, and the exception still propagates.
  */
+using System.IO;
 using System.Management;
 using MelmeTro;
 using Shared;
@@ -17,7 +19,7 @@
         public string Info()
         {
             // Declares defaults of * for each cron field, None for special and -1 for runcount.
-            // Exec supplies its own fallbacks only for runcount and description.
+            // Exec supplies its own fallbacks only for runcount, description, approot and appbin.
             string info = @"<rsb:info desc='Start or update a timer task.'><ns prefix=scheduler name=http://www.melmetro.com/ns?SchedulerOps/v1/><input   name='name'                           desc='The name of this task.' /><input   name='url'            required='true' desc='The url to be requested when the date time match to the cron expression.' /><input   name='minutes'        default='*'     desc='Minutes of cron expression. Allowed values 0-59. Allowed special characters * / , -. Default *.' /><input   name='hours'          default='*'     desc='Hours of cron expression. Allowed values 0-23. Allowed special characters * / , -. Default *.' /><input   name='daysofmonth'    default='*'     desc='Days of month of the cron expression. Allowed values 1-31. Allowed special characters * / , - ? L W. Default *.' /><input   name='months'         default='*'     desc='Months of the cron expression. Allowed values 1-12 or JAN-DEC. Allowed special characters * / , -. Default *.' /><input   name='daysofweek'     default='*'     desc='Days of week of the cron expression. Allowed values 0-7 or SUN-SAT, 0 and 7 are both equal to SUN. Allowed special characters * / , - ? L #. Default ?.' /><input   name='special'        default='None'  desc='These special cron string to instead of other cron inputs like: minutes, hours, etc. If this input be specified other cron inputs will be ignored. @reboot: run at boot and reboot only, @monthly: run at midnight on the first day of each month, @weekly: run at midnight each Sunday, @daily: run at midnight each day, @hourly: run on the first second of every hour.' values='None,@reboot,@monthly,@weekly,@daily,@hourly,@runnow' /><input   name='runcount'       default='-1'    desc='The task will stop automatically if run count. -1 means unlimited.' /><input   name='logfile'                        desc='Logging task running messages to this file.' /><input   name='approot'                        desc='The app root path to find ops.' /><input   name='appbin'                         desc='The app bin path to find ops.' /><input   name='description'                    desc='The description of this timer task.' /><output  name='result'                         desc='True if start task successfully. Otherwise, false.' /></rsb:info>";
             return info;
         }
@@ -48,10 +50,9 @@
                 // An empty description becomes an empty string before it reaches CreateTask.
                 object descf = Util.DefaultIfEmpty(ctx.GetInput("description"), "");
 
-                // The cast to EngineContext is needed to reach the request's application paths.
-                // Any other context type throws here, and the result is reported as false.
-                string approot = ((EngineContext)ctx).GetRequest().Application.RootPath;
-                string appbin = ((EngineContext)ctx).GetRequest().Application.BinPath;
+                // The root is settled first, because a relative appbin is taken from it.
+                string approot = ResolveAppRoot(ctx, ctx.GetInput("approot"));
+                string appbin = ResolveAppBin(ctx, ctx.GetInput("appbin"), approot);
                 // Argument order matters: minutes, hours, days of month, months and days of week
                 // come in that order, followed by special.
                 TimerTask task = TimerTaskManager.CreateTask(name, url, minutes, hours, daysofmonth, months, daysofweek, special,
@@ -65,5 +66,29 @@
                 ctx.PushItem("Start Task", "Request " + url + ".");
             }
         } // Exec
+
+        // An absolute approot is used as given, a relative one is taken from the root of the
+        // application handling the request, and an empty one means that root itself.
+        private static string ResolveAppRoot(RSBContext ctx, string approot)
+        {
+            if (!Util.IsEmpty(approot) && Path.IsPathRooted(approot))
+                return approot;
+            // The cast to EngineContext is needed to reach the request's application paths.
+            // Any other context type throws here, and the result is reported as false.
+            string current = ((EngineContext)ctx).GetRequest().Application.RootPath;
+            if (Util.IsEmpty(approot))
+                return current;
+            return Path.Combine(current, approot);
+        } // ResolveAppRoot
+
+        // An empty appbin means the bin path of the application handling the request, even when
+        // approot points elsewhere. Callers that want another application's bin must name it.
+        private static string ResolveAppBin(RSBContext ctx, string appbin, string approot)
+        {
+            if (Util.IsEmpty(appbin))
+                return ((EngineContext)ctx).GetRequest().Application.BinPath;
+            // Path.Combine returns appbin alone when it is already absolute.
+            return Path.Combine(approot, appbin);
+        } // ResolveAppBin
     } // Start
 } // MelmeTro.SchedulerOps
